The msconfig migration task misreports its state and cannot be stopped. When the boot optimizer service can't be resolved, or the migration throws, the task claims to be running forever. Stopping it does nothing, even if the migration has not begun, and starting it twice launches two migrations side by side.

The task should report running only while a run is really open. A stop that arrives before the migration begins should prevent it, unless the task is started again in time; a migration already under way should finish. Starting during a run must not launch a second one.

The whole state of this task is one boolean, `_isRunning`. `Start` sets it to true as its first action, and the only place that sets it back to false is the last statement of the background delegate, after `Migrate` returns. Every other way out leaves it true. The comment at the top of `Start` even says so for the early return: the flag stays set there.

Two paths get stuck because of that. The first is the branch that logs "Boot optimizer migration failed: the service can't be resolved." and returns. No background work exists at that point, so nothing can ever clear the flag. The second is an exception from `Migrate`: it leaves the delegate before the assignment is reached. There is a third of the same sort, since the container probably throws when it cannot build a service instead of handing back null, and then `Start` itself exits with the flag set. Anyone who polls `IsRunning` to learn when the task is over waits for good.

`Stop` has an empty body, so a request to stop is lost. I have to be honest about what it can achieve. The one operation I know on the service is `Migrate`, which takes its arguments and gives me no handle for interrupting it, and breaking off a half-done change to the boot configuration would be a bad idea in any case. What `Stop` can do properly is keep a migration from beginning while the background delegate still waits for its turn. Once `Migrate` is entered, the run goes to its end and `IsRunning` keeps saying true until then, which is the truth.

For the failure paths I want one place that closes the run, not a reset copied into each exit. Simply setting the flag later, after the service is resolved, would be shorter, but the existing comment states that `IsRunning` is true from the moment `Start` is called, and I keep that promise. So `Start` opens the run and calls a private method, `TryStartMigration`, which holds the resolving and the hand-over and returns whether the background task took over. A `finally` in `Start` clears the flag whenever it did not, so the logged early return and an escaping exception are treated alike, and the exception still reaches the caller.

Inside the delegate, `Migrate` goes into a `try` with a `finally` that clears the flag. I do not catch anything there. Whatever `TaskFactory` does with a failing delegate today it should go on doing, and swallowing the error here would hide a failed migration. The `finally` only makes sure the state is right when the exception passes through.

Starting and stopping bring in a race that a bare boolean can't settle. Suppose `Stop` is called while the delegate is pending, and then `Start` again. If `Start` just ignored the call because a run is open, the delegate would later see the stop request and skip, and the migration the caller asked for last would never happen. So `Start` withdraws the request before it looks at `_isRunning`; if a run is open it returns, and the pending delegate does the work. The delegate, for its part, reads the request and closes the run under the same lock. Either `Start` comes first and the delegate migrates, or the delegate comes first and `Start` finds no open run and opens a new one.

The lock covers only these short decisions and is never held across `Migrate`, so `Stop` can't block behind a long migration. `_isRunning` is also read by `IsRunning` and cleared in the two `finally` blocks without the lock, on different threads, so I make it volatile. A plain write of false is enough there: a `Start` that reads true just before it behaves as if it had come a moment earlier, during the run.

Take the unresolved service first. With the present code, `Start` logs the error and returns, and `IsRunning()` gives true from then on. With the new code the same call logs the same message, `TryStartMigration` returns false, and `IsRunning()` gives false once `Start` is back. Now take `Start` followed by `Stop` before the delegate gets its turn. Today `Migrate` is called once regardless. Afterwards it is called zero times, and `IsRunning()` goes from true to false when the delegate runs and skips.

Callers who use the task in the ordinary way notice nothing. The scheduled task factory creates it with a plain `new`, so I keep the implicit constructor and the public signatures as they are. The state belongs to one instance, which means two separate task objects can still migrate at the same time; I leave that alone, because the overlap to be ruled out is a repeated start of the same task.

Tests should pin down that `IsRunning` is false after a failed resolution and after a throwing `Migrate`, and that a later `Start` then opens a fresh run. With a delegate held back, they should check that a stop yields no `Migrate` call, that stop followed by start yields exactly one, and that two starts also yield one. A last case should call `Stop` while `Migrate` is blocked and expect true until it returns. Holding the delegate back depends on how `TaskFactory` can be controlled in a test, which still has to be checked.

@@ -20,9 +20,19 @@
         IBootOptimizerServiceCommunication _bootOptimizer;
 
         /// <summary>
-        /// Still running flag
+        /// Makes starting, stopping and skipping a migration exclude each other
         /// </summary>
-        private bool _isRunning;
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Still running flag; volatile because it is also accessed outside the lock
+        /// </summary>
+        private volatile bool _isRunning;
+
+        /// <summary>
+        /// Set by Stop, only honoured until the migration itself begins
+        /// </summary>
+        private bool _stopRequested;
         #endregion
 
         #region Public methods / fields
@@ -37,13 +47,43 @@
         }
 
         /// <summary>
-        /// Starts the boot optimizer migration.
+        /// Starts the boot optimizer migration. During a run it starts no second one and only
+        /// withdraws an earlier stop request.
         /// </summary>
         public override void Start()
         {
-            // Set before the service is resolved, so IsRunning reports true from the moment Start
-            // is called; the early return below leaves it true.
-            _isRunning = true;
+            lock (_stateLock)
+            {
+                _stopRequested = false;
+                if (_isRunning)
+                {
+                    return;
+                }
+                // Set before the service is resolved, so IsRunning reports true from the moment
+                // Start is called.
+                _isRunning = true;
+            }
+
+            bool handedOver = false;
+            try
+            {
+                handedOver = TryStartMigration();
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    _isRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the service and hands the migration over to a background task.
+        /// </summary>
+        /// <returns>true if the background task took over, false otherwise.</returns>
+        private bool TryStartMigration()
+        {
 
             //IMPORTANT: this is a static registration instead of a registration in Unity service constructor 
             // (see IPluginDescription)
@@ -63,31 +103,50 @@
             {
                 Log.Error(LogModule.BootOptimizer,
                           "Boot optimizer migration failed: the service can't be resolved.");
-                return;
+                return false;
             }
 
             // Note: do an asynchronous call with Task
             TaskFactory.Start("MigrateToMsconfigScheduledTask.Start", () =>
             {
-                _bootOptimizer.Migrate(new BootOptimizerMigrateArgs
+                lock (_stateLock)
+                {
+                    if (_stopRequested)
                     {
-                        SessionId = SessionId
-                    });
-                _isRunning = false;
+                        _isRunning = false;
+                        return;
+                    }
+                }
+                try
+                {
+                    _bootOptimizer.Migrate(new BootOptimizerMigrateArgs
+                        {
+                            SessionId = SessionId
+                        });
+                }
+                finally
+                {
+                    _isRunning = false;
+                }
             });
+            return true;
         }
 
         /// <summary>
-        /// Stops the task.
+        /// Stops the task if the migration has not begun yet; a migration under way is finished.
         /// </summary>
         public override void Stop()
         {
+            lock (_stateLock)
+            {
+                _stopRequested = true;
+            }
         }
 
         /// <summary>
         /// Tells us whether the task is executed.
         /// </summary>
-        /// <returns>true if it is executed, false otherwise.</returns>
+        /// <returns>true from Start until the run has ended, failed or been skipped, false otherwise.</returns>
         public override bool IsRunning()
         {
             return _isRunning;
